In UpdatePartialDisposalAps, the Dapper Plus mappings for adjustments, item transactions, bin summaries, zone summaries and warehouse summaries each spell out the same rule in full: after an insert or merge, give every child row its parent's generated key. The five copies differ only in entity and key names, so a change to the rule has to be made five times, and a missed or mistyped copy would leave child rows with the wrong parent id. State the rule once, and keep each mapping down to which children and which key it concerns. Behaviour must not change for callers.

The mapping section configures five parent entities: a_adjustment, a_item_tran, a_bin_summary, a_zone_summary and a_warehouse_summary. Each one ignores its child collection as a column and then registers an AfterAction callback. Every callback has the same shape. It tests whether the action kind is Insert or Merge, turns the child collection into a list, and assigns the parent's key to each child. Apart from the entity types, the property names and the lambda variable names, the five bodies are the same text.

The repetition matters because of what the rule does. The child rows depend on it for their foreign key: the comments beside the mappings say that the chained insert of a_adjustment_serial carries the parent's key this way, and that the summary logs get their ids before they are merged. If one copy drifts, say by losing the Merge half of the condition, that one entity would save children with a stale or default parent id while the other four still worked. Nothing in the repeated form helps a reader notice such a difference, since at least nine lines of scaffolding surround the single assignment that actually varies.

What varies is small: the child collection and the assignment. What stays constant is the decision about which action kinds count and the walk over the children. That points to one generic method taking the action kind, the children and a delegate that sets the key on one child. I call it CopyKeyToChildren. Each mapping then becomes a callback with a single call, and the key assignment is the part that stands out.

I considered going further and wrapping the whole chain, from Entity through Table, Identity and Ignore to AfterAction, in one generic mapping method. The mappings are not uniform enough for that. The a_adjustment one passes no Table name while the others do, and Identity and Ignore take lambdas over different members, so such a wrapper would need several delegate parameters and a special case. It would also hide the fluent configuration, which reads well as it is. Only the callback body is truly duplicated, so only that moves.

A narrower option is to share just the condition, as a small predicate on the action kind, and leave the loop in each mapping. That removes the least interesting part of the repetition and keeps five nested blocks. Passing the assignment as a delegate costs nothing more at the call site and takes the nesting away too.

I make the method a private static member of Adjustment rather than a local function. The class is partial, and its other parts probably contain mappings of the same kind, so a private member leaves them free to adopt it later without widening anything public. The same fact means the name must not clash with a member declared in another part, which a build settles. I leave those other parts alone here, because this work concerns this one method.

Type inference should need no help. The child collections already accept ToList, so they are enumerable sequences of the child entity, and TChild follows from that argument. The delegate is an Action of TChild, and an assignment expression is a legal body for it, so serial => serial.AdjustmentId = order.AdjustmentId compiles with the same conversion rules as the present statement. I keep the explicit parameter types on the outer lambdas, DapperPlusActionKind and the entity, so that the same AfterAction overload is chosen as today.

Take an order whose generated AdjustmentId is 501, with two serial lines whose AdjustmentId is still 0. Under the present lines, an Insert callback passes the condition, lists the two lines and sets both to 501. Under the new lines, the callback hands Insert, the same collection and the assignment to CopyKeyToChildren, which passes the same condition and applies the assignment to both lines, giving 501 and 501. A bin summary that a Merge matches to BinSummaryId 88 with three logs behaves likewise: each log ends with BinSummaryId 88 before and after.

For an action kind other than Insert or Merge, say Update on that same order, the present callback does nothing and the lines keep 0. The new one also leaves them at 0, with one small difference in order: the collection property is now read to build the argument before the kind is tested. Reading it changes nothing by itself, and the sequence is not enumerated unless the condition holds, so even a missing collection is harmless there as it is today. With Insert or Merge a missing collection still fails in ToList, just as now, and an empty one still results in no assignments.

I keep ToList().ForEach inside the shared method instead of switching to a plain foreach. The snapshot means the callback never walks a live collection while assigning to its items, and keeping it avoids a question about whether that matters for any of the five entities. It also keeps the failure on a missing collection the same kind of exception.

Nothing changes for callers. The API controller awaits UpdatePartialDisposalAps with the request body, the company id and the user id, and neither that signature nor the returned response is touched. The comments above the mappings speak of the AfterAction copying the parent's id to the children, and that remains accurate, so they can stand. The new method gets a summary explaining when it runs and why only two action kinds count, since that knowledge now lives in one place.

A test should pin the outcome rather than the helper. Posting a partial disposal with two serials against a test database should produce one adjustment whose two serial lines both carry its AdjustmentId, and any bin and zone summary logs written should point at their own summaries. Covering both a summary that already exists and one that is created would exercise the matched and inserted sides of Merge. The item transaction and warehouse mappings deserve a careful read against their key names, because a swapped property there could go unnoticed if this flow does not save those entities.

@@ -72,80 +72,38 @@
                         // parent's key.
                         context.Entity<a_adjustment>(null).Identity(order => order.AdjustmentId)
                             .Ignore(order => order.a_adjustment_serial)
-                            .AfterAction(((DapperPlusActionKind ActionType, a_adjustment order) =>
-                            {
-                                if (ActionType == DapperPlusActionKind.Insert || ActionType == DapperPlusActionKind.Merge)
-                                {
-                                    order.a_adjustment_serial.ToList().ForEach(serial =>
-                                    {
-                                        serial.AdjustmentId = order.AdjustmentId;
-                                    });
-                                }
-                            }));
+                            .AfterAction((DapperPlusActionKind ActionType, a_adjustment order) =>
+                                CopyKeyToChildren(ActionType, order.a_adjustment_serial, serial => serial.AdjustmentId = order.AdjustmentId));
 
                         // Item transactions and their detail rows use the same parent-to-child key
                         // copy after insert or merge.
                         context.Entity<a_item_tran_detail>(null).Table("a_item_tran_detail").Identity(x => x.ItemTranDetailId);
                         context.Entity<a_item_tran>(null).Table("a_item_tran").Identity(x => x.ItemTranId)
                             .Ignore(x => x.a_item_tran_detail)
-                            .AfterAction(((DapperPlusActionKind ActionType, a_item_tran x) =>
-                            {
-                                if (ActionType == DapperPlusActionKind.Insert || ActionType == DapperPlusActionKind.Merge)
-                                {
-                                    x.a_item_tran_detail.ToList().ForEach(s =>
-                                    {
-                                        s.ItemTranId = x.ItemTranId;
-                                    });
-                                }
-                            }));
+                            .AfterAction((DapperPlusActionKind ActionType, a_item_tran x) =>
+                                CopyKeyToChildren(ActionType, x.a_item_tran_detail, s => s.ItemTranId = x.ItemTranId));
 
                         // Bin summaries are merged with their logs further down; this AfterAction
                         // gives each log the BinSummaryId that the merge produced or matched.
                         context.Entity<a_bin_summary_log>(null).Table("a_bin_summary_log").Identity(x => x.BinSummaryLogId);
                         context.Entity<a_bin_summary>(null).Table("a_bin_summary").Identity(x => x.BinSummaryId)
                             .Ignore(x => x.a_bin_summary_log)
-                            .AfterAction(((DapperPlusActionKind ActionType, a_bin_summary x) =>
-                            {
-                                if (ActionType == DapperPlusActionKind.Insert || ActionType == DapperPlusActionKind.Merge)
-                                {
-                                    x.a_bin_summary_log.ToList().ForEach(s =>
-                                    {
-                                        s.BinSummaryId = x.BinSummaryId;
-                                    });
-                                }
-
-
-                            }));
+                            .AfterAction((DapperPlusActionKind ActionType, a_bin_summary x) =>
+                                CopyKeyToChildren(ActionType, x.a_bin_summary_log, s => s.BinSummaryId = x.BinSummaryId));
 
                         // Zone summaries follow the same pattern, so their logs get the
                         // ZoneSummaryId before they are merged.
                         context.Entity<a_zone_summary_log>(null).Table("a_zone_summary_log").Identity(x => x.ZoneSummaryLogId);
                         context.Entity<a_zone_summary>(null).Table("a_zone_summary").Identity(x => x.ZoneSummaryId)
                             .Ignore(x => x.a_zone_summary_log)
-                            .AfterAction(((DapperPlusActionKind ActionType, a_zone_summary x) =>
-                            {
-                                if (ActionType == DapperPlusActionKind.Insert || ActionType == DapperPlusActionKind.Merge)
-                                {
-                                    x.a_zone_summary_log.ToList().ForEach(s =>
-                                    {
-                                        s.ZoneSummaryId = x.ZoneSummaryId;
-                                    });
-                                }
-                            }));
+                            .AfterAction((DapperPlusActionKind ActionType, a_zone_summary x) =>
+                                CopyKeyToChildren(ActionType, x.a_zone_summary_log, s => s.ZoneSummaryId = x.ZoneSummaryId));
 
                         context.Entity<a_warehouse_summary_log>(null).Table("a_warehouse_summary_log").Identity(x => x.WarehouseSummaryLogId);
                         context.Entity<a_warehouse_summary>(null).Table("a_warehouse_summary").Identity(x => x.WarehouseSummaryId)
                             .Ignore(x => x.a_warehouse_summary_log)
-                            .AfterAction(((DapperPlusActionKind ActionType, a_warehouse_summary x) =>
-                            {
-                                if (ActionType == DapperPlusActionKind.Insert || ActionType == DapperPlusActionKind.Merge)
-                                {
-                                    x.a_warehouse_summary_log.ToList().ForEach(s =>
-                                    {
-                                        s.WarehouseSummaryId = x.WarehouseSummaryId;
-                                    });
-                                }
-                            }));
+                            .AfterAction((DapperPlusActionKind ActionType, a_warehouse_summary x) =>
+                                CopyKeyToChildren(ActionType, x.a_warehouse_summary_log, s => s.WarehouseSummaryId = x.WarehouseSummaryId));
 
                         // An empty serial list is rejected before any database read.
                         if (!requestBody.SerialIdDetails.Any())
@@ -415,5 +373,19 @@
             sendEmail?.Invoke();
             return resp;
         }
+
+        /// <summary>
+        /// Called from the AfterAction mappings of the parent entities. By then Dapper Plus has
+        /// written the parent's key back, so each child row can be given it before the children
+        /// are saved. Only an insert or a merge produces or matches a key, so any other action
+        /// leaves the children as they are.
+        /// </summary>
+        private static void CopyKeyToChildren<TChild>(DapperPlusActionKind actionKind, IEnumerable<TChild> children, Action<TChild> setParentKey)
+        {
+            if (actionKind == DapperPlusActionKind.Insert || actionKind == DapperPlusActionKind.Merge)
+            {
+                children.ToList().ForEach(setParentKey);
+            }
+        }
     }
 }
